Player stats have no way to refill a capped stat such as energy or health to its maximum. A caller must know which MAX_ attribute pairs with the stat and work out the difference itself. A refill, for example on level up, should be a single call, and the usual change event should still fire.

Today the only way to change a stat in the attribute map is `UpdatePlayerStat`. Adding clamps against the paired MAX_ value, and consuming floors at 0. To refill, a caller can add the missing amount with `isAdded` true and `resetPrevious` false. Or it can overwrite the stat with `resetPrevious` true after reading the cap itself. Both need the caller to know the pairing. That pairing lives in `RespectiveAttribute`, which is private. So each caller has to repeat the ENERGY → MAX_ENERGY style mapping or compute differences by hand.

I want a public refill that reuses `RespectiveAttribute`, copies the cap into the current value and raises the same `OnAttributeChanged` event. The event construction currently sits inline at the end of `UpdatePlayerStat`. I am moving it into a small private helper that both paths call, together with its comment about how caps are reported. That keeps the two paths reporting identically. The alternative is building the refill on top of `UpdatePlayerStat` with a huge added value so the clamp does the work. That would rely on the clamp and would misbehave when the stat is not yet in the dictionary, because that branch adds the raw value unclamped.

Edge cases. For an unpaired attribute such as LEVEL, `RespectiveAttribute` returns the attribute itself, so there is no cap to refill to. The method returns false without changing anything or raising an event. If the MAX_ entry is missing, `GetPlayerStat` would read it as 0 and silently zero the stat. So I check the dictionary directly and return false in that case as well. If the current stat is absent but its cap exists, the dictionary indexer adds it, which is the wanted outcome. XP is mapped to MAX_XP, so it can be refilled too. Whether that makes sense is up to the caller. A test should cover a paired refill, an unpaired attribute and a missing cap.

Example: MAX_ENERGY 100 and ENERGY 40. Today ENERGY stays 40 unless the caller computes and adds 60. With the new call, ENERGY becomes 100, the event carries (ENERGY, 100, 100) and the call returns true. SHIELD with no MAX_SHIELD entry returns false, and SHIELD keeps its value.

@@ -107,9 +107,7 @@
                 playerAttributes.Add(attributeType , value);
             }
 
-            // The event reports the new value with its cap, and for an unpaired attribute the cap
-            // is the value itself. A missing attribute or MAX_ entry reads as 0 here.
-            JBEvent.OnAttributeChanged(this, new AttributeArgs(attributeType, GetPlayerStat(attributeType), GetPlayerStat(RespectiveAttribute(attributeType))));
+            RaiseAttributeChanged(attributeType);
         }
 
         public void UpdatePlayerStat(JBInventoryItem item, bool isConsumed)
@@ -148,6 +146,31 @@
         }
 
         /// <summary>
+        /// Refills a capped stat such as ENERGY or HEALTH to its MAX_ value. Returns false when the
+        /// stat has no paired MAX_ attribute or that MAX_ entry is not set.
+        /// </summary>
+        public bool RestorePlayerStat(JBAttributeType attributeType)
+        {
+            JBAttributeType cap = RespectiveAttribute(attributeType);
+            if (cap == attributeType || !playerAttributes.ContainsKey(cap))
+            {
+                MyDebug.Log("No cap to restore to: " + attributeType);
+                return false;
+            }
+
+            playerAttributes[attributeType] = playerAttributes[cap];
+            RaiseAttributeChanged(attributeType);
+            return true;
+        }
+
+        private void RaiseAttributeChanged(JBAttributeType attributeType)
+        {
+            // The event reports the new value with its cap, and for an unpaired attribute the cap
+            // is the value itself. A missing attribute or MAX_ entry reads as 0 here.
+            JBEvent.OnAttributeChanged(this, new AttributeArgs(attributeType, GetPlayerStat(attributeType), GetPlayerStat(RespectiveAttribute(attributeType))));
+        }
+
+        /// <summary>
         /// Maps a current-value stat to the stat that caps it. Anything unlisted maps to itself.
         /// </summary>
         private JBAttributeType RespectiveAttribute(JBAttributeType attribute)
